On the sales screen the return button checks that a returned quantity does not exceed what the order sells of that article. After that, the other line buttons ignore the rule. X2, X3 and X4 multiply a return line past what was sold. The "+" button walks a return line up through zero into a sale. The "−" button does nothing on a return line. Lowering or deleting the sale line can leave more returned than sold. Every line button should keep an article's returns within what the order still sells, and say why when it refuses. On a return line, "+" and "−" should change how many units are returned.

The return button compares the focused line's quantity with cantda before it negates the line. cantda is the sum of CANTC over every other line of the same article, matched by IDART and leaving out the focused line by RGUID. Zero is refused with "Produsul adaugat nu poate fi returnat...", and a larger quantity is refused with "Nu se poate returna o cantitate mai mare decat cea existenta pe nota de plata!". So when a return line is created, the article's total on the order stays at zero or above. Nothing protects that total afterwards.

The multiplier handlers do rowC.CANTC = rowC.CANTC * 4 (and * 3, * 2) on any non-sent line. On a return line they make it more negative with no comparison. simpleButton_UpCant_Click adds 1, so a return line goes -2, -1, 0, 1 and becomes a sale. simpleButton_CantDown_Click only acts when CANTC > 1, so it never touches a negative line. On the sale side, CantDown can lower the sold line below what has been returned. simpleButton_DelPozitie_Click deletes a sold line even when a return of the same article stays on the order.

Take a sale line of 3 and a return line of -2 for the same article. Today X2 on the return line gives -4, so the order returns 4 while selling 3. CantDown on the sale line goes 3 to 2 to 1 and leaves a total of -1. Deleting the sale line leaves a lone -2.

The root cause is that the rule "an article's total on the order never goes below zero" lives only inside the return button. I want one place that enforces it for every quantity change. The cantda loop already computes the right number, so I lift it into a helper, CantitateArticolAltePozitii, which returns the total of the other lines of the same article. The return button calls the helper instead of its own loop. Its checks, messages and the DOCGENID condition stay exactly as they are. The only wording change there is that its refusal text becomes a shared constant with the same characters.

Next to it I add SetCantitateLinie(rowC, cantNoua). It refuses a new quantity only when it is lower than the current one and the other lines plus the new quantity fall below zero. In that case it shows a message and leaves CANTC alone. Otherwise it assigns the value.

Only checking decreases matters for ordinary sales. Raising a quantity can never lower the total, so X2 on a plain sale line of 1 still gives 2 with no lookup or message. Even if the other lines were already negative for some reason, a sale line can still be raised. The check covers exactly the direction that can break the rule.

The message depends on which side is shrinking. For a return line I reuse the existing "Nu se poate returna..." text, so users see the same wording the return button already uses. For a sale line I add "Cantitatea nu poate fi mai mica decat cea returnata pe nota de plata!". Both texts are private constants near parolaReturArticole.

I considered a simpler fix: blocking the quantity buttons on negative lines entirely. That would leave the "−" button useless on returns, and the cashier could not correct a return of 3 down to 2 without deleting and recreating it. That path goes through the password prompt and a deletion record. Making "+" and "−" act on the number of units returned is more natural on a touch screen. On a line of -2, "+" now gives -3 (checked) and "−" gives -1, stopping at -1 just as the sale side stops at 1. This changes what the "+" button does on a return line, and the task says so.

I also considered asking for the quantity to return in the return dialog itself. That would change the flow of every return and is a separate feature. Here I only keep the existing return lines consistent.

The multipliers become SetCantitateLinie(rowC, rowC.CANTC * 4) and the like, keeping their null and TRIMISC guards. UpCant calls SetCantitateLinie(rowC, rowC.CANTC - 1) on a negative line and keeps the plain +1 on a sale line. CantDown calls SetCantitateLinie(rowC, rowC.CANTC - 1) when CANTC > 1 and adds 1 when CANTC < -1. Anything between -1 and 1 is left as before.

Deletion is the remaining case. Removing a line is the same as setting its quantity to zero, but going through SetCantitateLinie would show the wrong message and mix with the deletion record. In simpleButton_DelPozitie_Click, after the TRIMISC check and before the UnitOfWork, I refuse to delete a line with CANTC > 0 when CantitateArticolAltePozitii(row) < 0. The message is "Produsul nu poate fi sters deoarece a fost returnat pe nota de plata!" and the handler returns. No POS_ARTSTERSE record is written and the row stays. Deleting a return line, or a sale line whose article has no outstanding return, works exactly as now. The password and confirmation dialogs still come first.

Worked examples with the sale line at 3 and the return line at -2. X2 on the return line now finds 3 + (-4) = -1 below zero, shows the return message and leaves -2. "+" on the return line gives -3, because 3 + (-3) = 0 is allowed. Pressing "+" again would give -4 and is refused, where today the same presses give -1, then 0, then a sale of 1. CantDown on the sale line goes from 3 to 2, since -2 + 2 = 0. The next press, to 1, is refused with the sale-side message. Deleting the sale line is refused. Deleting the return line still succeeds.

Some edge cases. The helper sums every other line of the article, including other returns. That makes the check agree with the return button: two returns of -1 against one sale of 2 leave no room for a third. A null focused row behaves as before in UpCant, CantDown and Retur, where the NullReferenceException is still caught and shown. The multipliers keep their own null guard. The loop costs one pass over xpCollection_DetComanda per refused-direction press, which is negligible next to the grid.

Comments that would become false need mending: the file header, the multiplier summary, the UpCant summary and the CantDown comment. The return button's comment about already-negative lines stays true, since that branch is untouched.

Tests should pin down these cases with a sale line and a return line of the same article. X2 on the return line must be refused when it would exceed the sale and allowed when it fits. "+" and "−" on a return line must move its magnitude and never cross zero. CantDown and deletion of the sale line must be refused while a return would exceed it. Plain sale lines must keep their old behaviour with no message.

@@ -4,7 +4,9 @@
  * calls DeschideZi. Form_KeyPress collects fast keystrokes in _barcode and, on Enter, sends short
  * codes to GetClientByCode and longer ones to ProcesareBarCode. The quantity, price, delete and
  * return buttons act on the focused POS_COMENZIDET row and leave it unchanged once its TRIMISC
- * flag is set. Deleting and returning lines both need the password in parolaReturArticole when it
+ * flag is set. None of them lets the returned quantity of an article exceed what the other lines
+ * of the order still sell of it. Deleting and returning lines both need the password in
+ * parolaReturArticole when it
  * is not empty. Closing the form offers to close any day still open for the current point of sale
  * and saves the telephone-orders grid layout.
  */
@@ -45,6 +47,18 @@
         /// Otherwise GetPassTouch must check the typed password against it and return OK first.
         /// </summary>
         string parolaReturArticole = "";
+        /// <summary>
+        /// Shown when a change would return more of an article than the other lines of the order sell.
+        /// </summary>
+        const string mesajCantRetur = "Nu se poate returna o cantitate mai mare decat cea existenta pe nota de plata!";
+        /// <summary>
+        /// Shown when lowering a sale line would leave more of the article returned than sold.
+        /// </summary>
+        const string mesajCantSubRetur = "Cantitatea nu poate fi mai mica decat cea returnata pe nota de plata!";
+        /// <summary>
+        /// Shown when deleting a sale line would leave returns of the article without a sale.
+        /// </summary>
+        const string mesajCantSterge = "Produsul nu poate fi sters deoarece a fost returnat pe nota de plata!";
         bool _updateAutomatSold = false;
         string _formatEtichetaCantar = "";
 
@@ -437,25 +451,27 @@
         }
         /// <summary>
         /// Multiplies the quantity of the focused line. Presses stack: X2 twice turns 1 into 2 and
-        /// then 4. Nothing changes when no row is focused or the line has TRIMISC set.
+        /// then 4. Nothing changes when no row is focused or the line has TRIMISC set. On a return
+        /// line the returned quantity is multiplied only while the other lines of the order still
+        /// sell that much of the article; otherwise a message is shown and the line is kept.
         /// </summary>
         private void simpleButton_X4_Click(object sender, System.EventArgs e)
         {
             App_BO.POS_COMENZIDET rowC = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as App_BO.POS_COMENZIDET;
             if (rowC != null && !rowC.TRIMISC)
-                rowC.CANTC = rowC.CANTC * 4;
+                SetCantitateLinie(rowC, rowC.CANTC * 4);
         }
         private void simpleButton_X3_Click(object sender, System.EventArgs e)
         {
             App_BO.POS_COMENZIDET rowC = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as App_BO.POS_COMENZIDET;
             if (rowC != null && !rowC.TRIMISC)
-                rowC.CANTC = rowC.CANTC * 3;
+                SetCantitateLinie(rowC, rowC.CANTC * 3);
         }
         private void simpleButton_X2_Click(object sender, System.EventArgs e)
         {
             App_BO.POS_COMENZIDET rowC = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as App_BO.POS_COMENZIDET;
             if (rowC != null && !rowC.TRIMISC)
-                rowC.CANTC = rowC.CANTC * 2;
+                SetCantitateLinie(rowC, rowC.CANTC * 2);
         }
         private void simpleButton_Discount_Click(object sender, EventArgs e)
         {
@@ -581,6 +597,15 @@
                     // A line with TRIMISC set is never deleted, and no message says why.
                     if (!row.TRIMISC)
                     {
+                        // A sale line is kept while the other lines of the same article total
+                        // below zero, that is while returns would be left without their sale.
+                        // Nothing is written to POS_ARTSTERSE in that case.
+                        if (row.CANTC > 0 && CantitateArticolAltePozitii(row) < 0)
+                        {
+                            MessageBox.Show(mesajCantSterge, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         // The deletion record is written through its own UnitOfWork and committed
                         // before the grid row is removed. It keeps the warehouse, article,
                         // quantity, price, time, the name shown in labelControl_Ospatar and the
@@ -610,8 +635,10 @@
             }
         }
         /// <summary>
-        /// Adds 1 to the focused line's quantity with no upper limit. Lines with TRIMISC set are
-        /// left unchanged, and any error is shown to the user.
+        /// Adds 1 to the focused sale line's quantity with no upper limit. On a return line it
+        /// returns one more unit instead (-2 becomes -3), as long as the other lines of the order
+        /// still sell that much of the article. Lines with TRIMISC set are left unchanged, and any
+        /// error is shown to the user.
         /// </summary>
         private void simpleButton_UpCant_Click(object sender, EventArgs e)
         {
@@ -619,7 +646,12 @@
             {
                 App_BO.POS_COMENZIDET rowC = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as App_BO.POS_COMENZIDET;
                 if (!rowC.TRIMISC)
-                    rowC.CANTC = rowC.CANTC + 1;
+                {
+                    if (rowC.CANTC < 0)
+                        SetCantitateLinie(rowC, rowC.CANTC - 1);
+                    else
+                        rowC.CANTC = rowC.CANTC + 1;
+                }
             }
             catch (Exception ex)
             {
@@ -634,9 +666,13 @@
                 if (!rowC.TRIMISC)
                 {
                     // Quantity never drops below 1 through this button: 3 becomes 2, then 1, then
-                    // stays at 1. Removing a line is left to the delete button.
+                    // stays at 1. A sale line is not lowered below what is returned of the article
+                    // on the other lines. On a return line one unit fewer is returned: -3 becomes
+                    // -2, then -1, then stays at -1. Removing a line is left to the delete button.
                     if (rowC.CANTC > 1)
-                        rowC.CANTC = rowC.CANTC - 1;
+                        SetCantitateLinie(rowC, rowC.CANTC - 1);
+                    else if (rowC.CANTC < -1)
+                        rowC.CANTC = rowC.CANTC + 1;
                 }
             }
             catch (Exception ex)
@@ -666,17 +702,9 @@
                 {
                     App_BO.POS_COMENZIDET rowC = advBandedGridView1.GetRow(advBandedGridView1.FocusedRowHandle) as App_BO.POS_COMENZIDET;
 
-                    decimal cantda = 0;
-                    // cantda is the total quantity of the same article (matched by IDART) on all
-                    // other lines of the order. The focused line itself is left out by comparing
-                    // RGUID.
-                    foreach (App_BO.POS_COMENZIDET rowDN in xpCollection_DetComanda)
-                    {
-                        if (rowDN.ARTID.IDART == rowC.ARTID.IDART && rowDN.RGUID != rowC.RGUID)
-                        {
-                            cantda += rowDN.CANTC;
-                        }
-                    }
+                    // cantda is the total quantity of the same article on all other lines of the
+                    // order, earlier returns included, without the focused line itself.
+                    decimal cantda = CantitateArticolAltePozitii(rowC);
 
                     // A total of zero is refused. This includes articles whose other lines cancel
                     // each other out, for example +2 and a previous return of -2.
@@ -701,7 +729,7 @@
                                         rowC.CANTC = -rowC.CANTC;
                                 }
                                 else
-                                    MessageBox.Show("Nu se poate returna o cantitate mai mare decat cea existenta pe nota de plata!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    MessageBox.Show(mesajCantRetur, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
 
                         }
@@ -716,5 +744,36 @@
             }
 
         }
+        /// <summary>
+        /// Total quantity of the same article (matched by IDART) on all lines of the order except
+        /// the given one, which is left out by comparing RGUID. Returns count with their negative
+        /// quantities, so the result is what the other lines still sell of the article.
+        /// </summary>
+        decimal CantitateArticolAltePozitii(App_BO.POS_COMENZIDET rowC)
+        {
+            decimal cant = 0;
+            foreach (App_BO.POS_COMENZIDET rowDN in xpCollection_DetComanda)
+            {
+                if (rowDN.ARTID.IDART == rowC.ARTID.IDART && rowDN.RGUID != rowC.RGUID)
+                {
+                    cant += rowDN.CANTC;
+                }
+            }
+            return cant;
+        }
+        /// <summary>
+        /// Sets the quantity of a line unless lowering it would bring the article's total on the
+        /// order below zero, that is would return more than is sold. Raising a quantity is never
+        /// checked. A refused change shows a message and leaves the line as it was.
+        /// </summary>
+        void SetCantitateLinie(App_BO.POS_COMENZIDET rowC, decimal cantNoua)
+        {
+            if (cantNoua < rowC.CANTC && CantitateArticolAltePozitii(rowC) + cantNoua < 0)
+            {
+                MessageBox.Show(rowC.CANTC < 0 ? mesajCantRetur : mesajCantSubRetur, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            rowC.CANTC = cantNoua;
+        }
     }
 }
